The operator language sent when opening a terminal session is wrong for many Swedish and Norwegian users. Only the UI cultures "sv-SE" and "no-NO" are recognised, so a workstation running as "nb-NO", "nn-NO", "sv-FI" or plain "sv" logs in with English, and the operator probably gets prompts in the wrong language. Login should send Swedish for every Swedish culture and Norwegian for every Norwegian one, Bokmål and Nynorsk included, whatever the region. The codes sent stay "sv", "no" and "en", and all other languages still give English.

The operator language in the login request comes from GetLanguageCode, which takes the Name of CultureInfo.CurrentUICulture and looks it up in a small dictionary. That dictionary has two keys, "sv-SE" and "no-NO", and any name that is not exactly one of them becomes "en". The comment above the table even says so, giving "sv" alone and "nb-NO" as examples that end up English. So the behaviour is known in the code, but it is still a poor answer for the person standing at the terminal.

The cause is that the lookup compares a full culture name when the only thing it wants to know is the language. A culture name on .NET normally joins a language and a region with a hyphen, and the region says nothing about which language the operator reads. Swedish in Finland is still Swedish, and a neutral culture with no region at all is a perfectly ordinary UI culture, since translated resources are often chosen at that level.

Norwegian is the worse half. The two written forms have their own language tags, "nb" for Bokmål and "nn" for Nynorsk, and "nb-NO" is what a Norwegian machine usually reports. "no-NO" is the macro-language form and is much rarer in practice. The single Norwegian key in the table therefore probably misses most of the users it is meant for, and they are logged in as English without any sign that something went wrong.

The smallest remedy would be more rows: "nb-NO", "nn-NO", "sv-FI", "sv" and so on. I don't want that, because it keeps the mistaken comparison and only moves the edge. Every region and every neutral form would need its own row, and the next one forgotten would fall silently to English again. Keying the table by language instead makes it short and complete for the languages it covers: "sv" gives "sv", and "no", "nb" and "nn" all give "no".

To get the language I considered TwoLetterISOLanguageName and the Parent chain of the culture. Both read well, but both depend on the culture data the runtime has loaded. When globalization runs in invariant mode, a culture can carry a name while the rest of its data is that of the invariant culture, and then "sv-SE", which works today, could stop working. Taking the part of the Name before the first hyphen relies on exactly the value the present lookup relies on, so nothing that matches now can be lost.

Take "nb-NO" as an example. Under the present lines the dictionary has no such key, TryGetValue returns false and the request says "en". With the new lines the hyphen is found at index 2, the language part is "nb", the table maps that to "no", and the request says "no". "sv-FI" goes the same way: it gives "en" today and "sv" afterwards, because the part before the hyphen is "sv".

The two names that work today keep their results. "sv-SE" is cut to "sv" and gives "sv", and "no-NO" is cut to "no" and gives "no". "en-GB" gives "en" before and after, and so does "da-DK", since neither "en" nor "da" is a key and both take the fallback. I deliberately don't pass the language part straight through for unknown languages. The terminal may not accept an arbitrary code, and widening the set of codes is a different decision from recognising the languages already offered.

That is also why Norwegian keeps the value "no" rather than "nb" or "nn". "no" is the code already sent for "no-NO", so it is the one the terminal side is known to be given for Norwegian. Sending a more precise tag would put a new value on the wire for no benefit that the code supports. The set of values the attribute can hold stays at "sv", "no" and "en"; only which culture leads to which of them is different.

There are a few edge cases in the cutting itself. A neutral name such as "sv" has no hyphen, IndexOf returns -1, and the name is used whole. A name with a script in the middle, such as "sv-Latn-SE", is cut at the first hyphen and so still gives "sv". The invariant culture has an empty name, which has no hyphen either, is not a key, and falls back to "en" just as it does now. Comparing the whole language part rather than testing a prefix also matters: "nbx" or some three-letter tag must not be taken for Norwegian, and a prefix check would do that.

I let GetLanguageCode take the culture as an argument and have Create pass CultureInfo.CurrentUICulture. The rule then depends only on what it is given, and the one place that reads ambient state is the place that gathers the other values from the environment. The table moves to a private static field, so it isn't rebuilt for each login. XmlSerializer only looks at public instance members, so neither the field nor the constant for English can show up in the request. Create keeps its signature, so whoever builds a login request has nothing to adapt.

The remarks need to follow. The one saying that only exact culture names match becomes false and has to go, along with its two examples. The OperatorLanguage property has no description at all, so it is worth stating there where its value comes from, and the overview at the top of the source should mention the rule, since it already speaks of the language as something the client fills in.

A test should set CultureInfo.CurrentUICulture, call Create and look at OperatorLanguage, restoring the culture afterwards. I would pin "sv", "sv-SE" and "sv-FI" to "sv", then "no-NO", "nb", "nb-NO" and "nn-NO" to "no", and finally "en-US", "da-DK" and the invariant culture to "en". The last group matters as much as the others, because it shows that a broader match has not started to claim languages it should leave alone. Serializing one request and checking that the attribute list is unchanged would be a cheap extra.

@@ -4,6 +4,8 @@
  * POISystemData reports its software, serial number, capabilities and health flags.
  * Attribute-mapped properties become XML attributes. List properties marked as elements are
  * written as one repeated element per item.
+ * The operator language follows the language of the current UI culture, whatever its region.
+ * Languages without a code of their own here are sent as English.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -16,6 +18,25 @@
 [XmlRoot("LoginRequest")]
 public class LoginRequest
 {
+    /// <summary>
+    /// Sent when the UI language has no entry in <see cref="LanguageCodes"/>.
+    /// </summary>
+    private const string FallbackLanguageCode = "en";
+
+    /// <summary>
+    /// Operator language codes keyed by the language part of a culture name. Regions are left out
+    /// on purpose, because they do not affect which language the operator reads.
+    /// </summary>
+    private static readonly Dictionary<string, string> LanguageCodes = new()
+    {
+        { "sv", "sv" },
+        // Norwegian cultures are usually named after the written form, Bokmål (nb) or Nynorsk (nn).
+        // All of them share the one Norwegian code.
+        { "no", "no" },
+        { "nb", "no" },
+        { "nn", "no" },
+    };
+
     [XmlElement("DateTime")]
     public DateTimeOffset DateTime { get; set; }
 
@@ -25,6 +46,10 @@
     [XmlElement("SaleTerminalData")]
     public SaleTerminalData SaleTerminalData { get; set; }
 
+    /// <summary>
+    /// Two-letter code of the language the terminal should use towards the operator. Create fills
+    /// it from the current UI culture.
+    /// </summary>
     [XmlAttribute("OperatorLanguage")]
     public string OperatorLanguage { get; set; }
 
@@ -35,7 +60,7 @@
     /// </summary>
     public static LoginRequest Create(string applicationName) => new()
     {
-        OperatorLanguage = GetLanguageCode(),
+        OperatorLanguage = GetLanguageCode(CultureInfo.CurrentUICulture),
         DateTime = DateTimeOffset.Now,
         SaleSoftware = new SaleSoftware()
         {
@@ -56,21 +81,27 @@
     };
 
     /// <summary>
-    /// Maps the current UI culture to the operator language code the terminal expects.
-    /// </summary>
-    private static string GetLanguageCode()
-    {
-        // Only exact culture names match. For example, "sv-SE" gives "sv", while "sv" alone or
-        // "nb-NO" gives "en".
-        var languageCodes = new Dictionary<string, string>
-        {
-            { "sv-SE", "sv" },
-            { "no-NO", "no" },
-        };
-
-        var cultureName = CultureInfo.CurrentUICulture.Name;
-        // Any culture not in the table falls back to English.
-        return languageCodes.TryGetValue(cultureName, out var code) ? code : "en";
+    /// Maps a UI culture to the operator language code the terminal expects. Only the language
+    /// counts. For example, "sv", "sv-SE" and "sv-FI" all give "sv", and "nb-NO" gives "no".
+    /// </summary>
+    private static string GetLanguageCode(CultureInfo culture)
+    {
+        var language = GetLanguagePart(culture.Name);
+        // Any language not in the table falls back to English. So does the invariant culture, whose
+        // name is empty.
+        return LanguageCodes.TryGetValue(language, out var code) ? code : FallbackLanguageCode;
+    }
+
+    /// <summary>
+    /// Returns the part of a culture name before the first hyphen, so "nb-NO" gives "nb". The name
+    /// is used rather than other culture data, which is not available in invariant globalization
+    /// mode.
+    /// </summary>
+    private static string GetLanguagePart(string cultureName)
+    {
+        var separatorIndex = cultureName.IndexOf('-');
+        // Neutral cultures such as "sv" have no hyphen and are used whole.
+        return separatorIndex < 0 ? cultureName : cultureName[..separatorIndex];
     }
 }
 
